The process-wide error logging only covers exceptions that escape a thread. When a background task fails and nobody awaits it or reads its exception, nothing reaches the log, so fire-and-forget work can break without a trace. Applications should be able to ask for those failures to be logged as well, both when setting up logging for the whole process and when setting up only the unhandled exception handling. It must be opt-in: existing calls keep compiling and log exactly what they do today. Logging such a failure must not change how the runtime treats it.

The unhandled exception setup subscribes to one event, AppDomain.CurrentDomain.UnhandledException, and writes a Fatal entry with the text "An uncaught application error occurred". That event fires when an exception leaves a thread with nothing catching it. An exception inside a Task never gets that far: the task stores it and waits for someone to await it or read it. If nobody does, the runtime raises a different event, TaskScheduler.UnobservedTaskException, and nothing here listens to it. SetupLogging ends by calling the same setup method, so an application that uses the full setup has the same gap.

Two inputs show the difference. A plain thread that throws an InvalidOperationException gives one Fatal entry carrying that exception today, and it will give the same entry afterwards whichever way the option is set. A Task.Run whose body throws an InvalidOperationException, with the returned task dropped, gives no entry from this code today. With the option on, it gives one Fatal entry with its own text, once the task has been collected, and the attached exception is an AggregateException whose inner exception is the InvalidOperationException. With the option off, it still gives none.

I want this to be opt-in. A program with many abandoned tasks would suddenly produce Fatal entries, and if any alerting hangs off that level, a silent upgrade would be a nasty surprise. So the one-argument forms of both setup methods stay and pass false to a form that takes the choice. I prefer an overload to an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would break assemblies already compiled against the one-argument method, and it would break any place that passes the method as a delegate taking just the logger. The overload costs a few more lines and avoids both.

The choice has to be available on SetupLogging too, not only on the exception setup. If it were missing there, someone using the full setup would have to call the exception setup a second time to get task failures. That would subscribe the first handler twice, and every crash would then be logged twice. Passing the flag through keeps it to a single call.

For the level I stay with Fatal, although an abandoned task normally does not bring the process down and a lower level could be argued for. Fatal with a message and an exception is the call this class already relies on, and whatever logging rules pick up crashes today will probably pick these up as well. The separate message text is what lets a reader tell the two cases apart.

The handler deliberately does not call SetObserved. Marking the exception as observed would override a runtime configured to escalate unobserved task exceptions, and a logging helper should not decide that. On such a runtime the escalated failure may also arrive at the first handler, so two entries for one fault are possible. I accept that, since each describes a different event.

I pass the AggregateException on whole instead of writing an entry per inner exception. A task can hold several failures, and keeping them together shows that they belong to one task. It also avoids a cast: args.Exception is already typed, unlike ExceptionObject in the first handler, which may turn into null. The timing is worth stating in the documentation comment, because the runtime raises this event only when the faulted task is garbage collected. An entry can therefore appear long after the failure, or never if the process exits first.

A test should use a recording logger, start a faulting task in a separate non-inlined method so that no reference survives, then force a collection and wait for pending finalizers. With the option on, it should expect exactly one Fatal entry whose AggregateException contains the thrown exception. The opposite case matters just as much: the one-argument call must record nothing for the same task. Because the task event is static and nothing unsubscribes, the two cases need separate loggers, and probably separate processes if the counts are to be fully trusted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -43,6 +44,21 @@
 /// </summary>
 public static void SetupUnhandledExceptionLogging(ILog logger)
 {
+    SetupUnhandledExceptionLogging(logger, false);
+}
+
+/// <summary>
+/// Setup use of ILogger for all unhandled exceptions in the application and, on request,
+/// for failed tasks whose exception was never observed
+/// </summary>
+/// <param name="logger">The logger used for unhandled exceptions</param>
+/// <param name="includeUnobservedTasks">
+/// True to also log unobserved task exceptions. The runtime reports these only when the failed
+/// task is garbage collected, so the entry can appear well after the failure, or not at all if
+/// the process exits first.
+/// </param>
+public static void SetupUnhandledExceptionLogging(ILog logger, bool includeUnobservedTasks)
+{
     // bind ILogger to handle fatal exceptions
     AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
     {
@@ -50,6 +66,16 @@
         // message is logged with it.
         logger.Fatal("An uncaught application error occurred", args.ExceptionObject as Exception);
     };
+
+    if (includeUnobservedTasks)
+    {
+        // The exception is only logged, not marked as observed, so the runtime still applies
+        // its own policy to it.
+        TaskScheduler.UnobservedTaskException += (sender, args) =>
+        {
+            logger.Fatal("An unobserved task error occurred", args.Exception);
+        };
+    }
 }
 
 /// <summary>
@@ -57,6 +83,18 @@
 /// </summary>
 /// <param name="logger">The logger used for unhandled exceptions</param>
 public static void SetupLogging(ILog logger)
+{
+    SetupLogging(logger, false);
+}
+
+/// <summary>
+/// Setup logging details for entire process, optionally including unobserved task exceptions
+/// </summary>
+/// <param name="logger">The logger used for unhandled exceptions</param>
+/// <param name="includeUnobservedTasks">
+/// True to also log exceptions of failed tasks that were never observed
+/// </param>
+public static void SetupLogging(ILog logger, bool includeUnobservedTasks)
 {
     // Configure logging
     LogManager.Configure(new LogConfiguration
@@ -73,7 +111,7 @@
         });
 
     // Set app wide unhandled exception handler
-    SetupUnhandledExceptionLogging(logger);
+    SetupUnhandledExceptionLogging(logger, includeUnobservedTasks);
 }
     #endregion
 
